When one of the effect-demo tests fails, the failure says almost nothing. The vector comparisons report only "Assert.True() Failure", with no expected or actual values. The combined check on the random turner does not say which angle was wrong. If no spark spawns, the test dies with a bare NullReferenceException instead of saying the click missed. If the tagged camera never becomes `Camera.main`, that also surfaces as a null dereference. Each failure should state what was expected, what was found and which step went wrong. None of the existing checks should become weaker.

The file checks the demo effect scripts through a small helper, `Near`, which asserts that two vectors lie within 1e-3 of each other. It does this with a plain `Assert.True((want - got).magnitude < 1e-3f)`. When that check fails, xunit reports only that a boolean was false. Nothing says which of the six `Near` calls tripped, what vector was expected, what came back, or how far off it was. The mover, spark-position, spark-facing and falling-flyer checks all share that blind spot. Those four cover most of what this file is about.

The spark checks have a worse problem. Both wall tests look the spark up with `GameObject.Find("spark(Clone)").transform`. If the click ray misses the wall, or the demo never instantiates its particle, `Find` returns null. The test then fails with a NullReferenceException on `.transform`. That points at the test line rather than at the real cause, which is that nothing spawned after the click. A failure like that should say that no spark appeared and give the likely reasons: a missed ray, or a demo with no particle.

The `Wall` helper has a similar silent dependency. It tags the camera object "MainCamera" and moves it to z -10, and everything after that relies on `Camera.main` resolving to it. The wall script's click ray starts from that camera. The third test even writes to `Camera.main.transform` directly. If the tag does not take, or another camera wins, the third test throws a null dereference. The first test would just see no spark and blame the wall. A precondition assertion inside `Wall` stating that `Camera.main` is the camera the helper just made catches this at the real cause, with a sentence explaining it. This adds a check; it does not relax one.

The spin check packs three conditions into one `Assert.True`: x equals 0, z equals 0 and y is greater than 0. Splitting it into three assertions keeps exactly the same conditions. Each failure then names the axis and prints the angle it found. A turner that leaks into x fails with the x value, not with a generic false.

For `Near` I want a message that prints the expected vector, the actual vector and the distance between them, plus a label naming the quantity. I format the components myself with four decimals through a small `Fmt` helper. A 1e-3 tolerance is useless to inspect at one decimal place, and fixed four-decimal output avoids relying on how the engine's vector type formats itself. The label is a required parameter, so every call site has to say what it is measuring. `Near` is private to this test class, so no other code can be affected.

Take the first test as an example. Suppose the wall script placed the spark at the collider centre (0, 0, 5) instead of the front face. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the new message it reads roughly "spark position: expected (0.0000, 0.0000, 4.5000) but got (0.0000, 0.0000, 5.0000) (off by 0.5000, tolerance 0.001)". That alone points at the hit-point handling.

For the falling flyer in the second test, the expected vector is (dir.x·2, 2 − 9.81, dir.z·2). Suppose gravity were applied per frame without scaling by delta time. The y value would then land somewhere far from −7.81. The new message shows the y component on both sides, and the test already explains where −7.81 comes from.

For the spark lookup I add a `Spark` helper that calls `GameObject.Find`, asserts the result is non-null with a message, and returns the transform. xunit's `Assert.NotNull` has no message overload, so I use `Assert.True(go != null, ...)`. The helper takes a short phrase describing the click that should have produced the spark, so the message names the click position. In the third test's miss case I keep the same condition, that nothing named "spark(Clone)" exists. I swap `Assert.Null` for an `Assert.True` on `== null` with a message saying that the click at (540, 1900) should miss the wall. `GameObject.Find` never returns destroyed objects, so Unity's overloaded equality and reference null agree here, and the check keeps its strength. I keep the message free of the stray spark's position, because an interpolated string is built eagerly and would dereference null in the passing case.

Some assertions are left alone. `Assert.InRange` on the wfx z angle already prints the value and the range. `Assert.Equal` with a precision on the mover's y and the flyer's magnitude already prints both numbers. Changing those would add nothing.

Edge cases: the new messages are only built into strings and never thrown on their own. The one message that could touch a null object is written so it does not. The camera precondition compares `Camera.main.gameObject` with `cam` only after checking `Camera.main != null`, so the `&&` short-circuits before any dereference. The tolerance, the expected values and every compared quantity stay exactly as they are, so a passing run stays passing and a failing run still fails, now with a readable reason.

Nothing outside this class calls these helpers. Since no assertion is dropped or loosened, the tests remain the specification they were: turners turn, the translate script moves five units along forward, the flyer reaches magnitude 15, and sparks land on the hit face looking along its normal.

@@ -9,12 +9,26 @@
 
 public class EffectDemoTests : SceneTest
 {
-    static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-3f);
+    static string Fmt(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
+    static void Near(Vector3 want, Vector3 got, string what)
+    {
+        var off = (want - got).magnitude;
+        Assert.True(off < 1e-3f, $"{what}: expected {Fmt(want)} but got {Fmt(got)} (off by {off:F4}, tolerance 0.001)");
+    }
+    // Looks up the spawned spark and fails with a reason instead of a null dereference.
+    static Transform Spark(string after)
+    {
+        var go = GameObject.Find("spark(Clone)");
+        Assert.True(go != null, $"no spark(Clone) was spawned {after}; the click ray probably missed the wall or the demo has no particle");
+        return go.transform;
+    }
     static WFX_Demo_Wall Wall(Vector3 at)
     {
         var cam = Obj("Main Camera", null, typeof(Camera));
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
+        Assert.True(Camera.main != null && Camera.main.gameObject == cam,
+            "Camera.main does not resolve to the camera tagged MainCamera, so the wall's click ray has no camera to start from");
         var demo = Add<WFX_Demo_New>("demo");
         demo.particle = EngineHost.MakePrefab(new GameObject("spark"));
         var wall = Add<WFX_Demo_Wall>("wall");
@@ -45,18 +59,21 @@
 
         EngineHost.Click(new Vector2(540, 960));
         EngineHost.Frames(5, 0.1f);
-        Assert.True(spin.transform.eulerAngles.x == 0 && spin.transform.eulerAngles.z == 0 && spin.transform.eulerAngles.y > 0);
+        var spun = spin.transform.eulerAngles;
+        Assert.True(spun.x == 0, $"CFX_Demo_RandomDir turned x to {spun.x}; it should only turn about y");
+        Assert.True(spun.z == 0, $"CFX_Demo_RandomDir turned z to {spun.z}; it should only turn about y");
+        Assert.True(spun.y > 0, $"CFX_Demo_RandomDir left y at {spun.y}; expected a positive turn about y");
         Assert.InRange(wfx.transform.eulerAngles.z, 0.001f, 90);
         // Speed 10 over 0.5 s gives a distance of 5 along the mover's forward, with y held at 0
         // while it turns about up.
         Assert.Equal(0, mover.transform.position.y, 4);
-        Near(mover.transform.forward * 5, mover.transform.position);
+        Near(mover.transform.forward * 5, mover.transform.position, "mover position after 0.5 s at speed 10");
         Assert.Equal(15, flyer.transform.position.magnitude, 2);
-        var spark = GameObject.Find("spark(Clone)").transform;
+        var spark = Spark("after clicking (540, 960) on the wall at z 5");
         // The wall's front face is at z 4.5 (centre 5, depth 1), and the spark faces back toward
         // the camera.
-        Near(new Vector3(0, 0, 4.5f), spark.position);
-        Near(Vector3.back, spark.forward);
+        Near(new Vector3(0, 0, 4.5f), spark.position, "spark position on the wall's front face");
+        Near(Vector3.back, spark.forward, "spark facing along the hit normal");
     }
 
     [Fact]
@@ -75,7 +92,7 @@
         fly.axis = new Vector3(1, 0, 1);
         fly.baseDir = Vector3.up;
         EngineHost.Frames(4, 0.25f);
-        Near(new Vector3(dir.x * 2, 2 - 9.81f, dir.z * 2), fly.transform.position);
+        Near(new Vector3(dir.x * 2, 2 - 9.81f, dir.z * 2), fly.transform.position, "masked flyer position after 1 s with gravity");
     }
 
     [Fact]
@@ -89,11 +106,12 @@
         // A click near the screen's lower edge misses the wall, so no spark is spawned.
         EngineHost.Click(new Vector2(540, 1900));
         EngineHost.Frame(0.1f);
-        Assert.Null(GameObject.Find("spark(Clone)"));
+        Assert.True(GameObject.Find("spark(Clone)") == null,
+            "clicking at (540, 1900) should miss the flat wall, but a spark(Clone) was spawned");
         EngineHost.Click(new Vector2(540, 960));
         EngineHost.Frame(0.1f);
-        var spark = GameObject.Find("spark(Clone)").transform;
-        Near(new Vector3(0, -5.5f, 0), spark.position);
-        Near(Vector3.up, spark.forward);
+        var spark = Spark("after clicking (540, 960) on the flat wall below the camera");
+        Near(new Vector3(0, -5.5f, 0), spark.position, "spark position on the wall's top face");
+        Near(Vector3.up, spark.forward, "spark facing along the top face's normal");
     }
 }
